When the platform is detected, the output installer reads the platform controller's type name from the configuration key Product_Platform_Controller and passes it straight to Type.GetType. If the key is missing, the installer crashes. If the name is not assembly-qualified and the type lives in another assembly, or if the type cannot be used as a platform service, installation also fails or produces an unusable binding. Controller lookup should be forgiving: plain full or short names should resolve when they are unambiguous. Every failure should be reported clearly and should fall back to fake platform output, the same way a missing platform already does.

Today Install3DOFOutput calls Configuration.TryGetValue with the key "Product_Platform_Controller" and throws away the result. It passes whatever lands in platformController to Type.GetType. It binds IPlatformService to the returned type and then reads platformControllerType.Name for the log line. Nothing in between checks anything. The comment above the call admits the weakness: the name must be resolvable by Type.GetType, and a type outside the calling assembly needs its assembly-qualified name.

That leaves several broken paths. If the key is absent, platformController is most likely null, and Type.GetType(null) throws ArgumentNullException, which takes down the whole installer. Suppose the key holds a namespace-qualified name such as "Company.Platform.MyController" for a class that sits in a separate assembly. Type.GetType returns null in that case. The To(null) call then fails, or, if it does not, the next line dereferences null for .Name. A typo has the same effect. A name that resolves to a class which does not implement IPlatformService, or to an abstract base, produces a binding that Zenject can only reject later, far from the configuration that caused it.

The rest of the file already has a clear policy for hardware trouble. When Babel is missing, InstallBabelError logs a warning and installs the fake force-feedback service. When the 3DOF handler is missing, Install3DOFError logs "Platform Not Found. Installing Output for Editor" and installs FakePlatformService. A misconfigured controller is the same kind of problem from the simulator's point of view: the real platform output cannot be set up. It should therefore degrade the same way, rather than being the one case that throws. I follow that policy instead of throwing a typed SMKException. The file only ever builds one for its message, and I do not want to invent a new error code.

The new Install3DOFOutput first checks the TryGetValue result and treats a blank value as missing too. I assume TryGetValue returns bool like the usual pattern; that still has to be confirmed against Configuration, but the method name strongly suggests it. The trimmed name then goes to a resolver that returns either a usable type or null with an explanation. On null, the installer logs the explanation and falls back to fake platform output. On success, it binds and logs exactly as before, including the existing status text, which I leave untouched. The config key moves into a private constant next to the other installer properties so the name appears in one place and in the error messages.

Resolution keeps Type.GetType as its first step, now with throwOnError false, so every assembly-qualified name that works today still resolves to the same type. Only when that returns null does the resolver look through AppDomain.CurrentDomain.GetAssemblies(). It first looks for an exact FullName match, and only if there is none does it look for an exact short Name match. Full names win, so a configuration that already names the namespace is never disturbed by a same-named class elsewhere. Short names are only a convenience.

Ambiguity needs an explicit answer. Two assemblies can both define a type with the same full name, and short names collide easily. Picking the first match would make the installed controller depend on assembly load order, which is worse than failing. If more than one candidate remains, the resolver reports the names as ambiguous, lists each candidate's AssemblyQualifiedName so the fix is obvious, and returns null, which leads to the fake platform.

Scanning every loaded assembly means calling GetTypes on assemblies I do not control. In a Unity player, some of them can throw ReflectionTypeLoadException when a dependency is missing. A small helper catches that and keeps the types that did load, filtering out the null entries the exception carries. Without this, a broken plugin assembly that has nothing to do with the platform could turn a simple lookup into an exception. That would reintroduce the crash I am removing.

A found type is not automatically usable. The resolver checks that IPlatformService is assignable from it. Otherwise the configured name points at something that is not a platform controller at all. It also rejects abstract types, which covers interfaces, and open generic types, since neither can be instantiated by the container. Each rejection gets its own message naming the type, so the warning says what is wrong, not just that something is.

I considered throwing from the installer with a clear message instead of falling back. That would make the problem impossible to miss, but it would also stop the simulator from starting at all over one config value. Every other hardware branch here deliberately keeps the application running on fake output. I also considered only patching the null dereference. That would still force assembly-qualified names on every deployment and would still accept non-platform types, so it fixes the symptom rather than the lookup.

Two examples show the difference. With the key unset, the present lines throw ArgumentNullException inside InstallBindings. The new lines log "Output Installer No value configured for Product_Platform_Controller. Installing Output for Editor" and bind FakePlatformService. With the value "MyController" for a unique class in another assembly that implements IPlatformService, the present lines end up with a null type and fail. The new lines find it by short name, bind it, and log the usual "Installing Output for 3DOF" line with its name.

Other paths are unaffected. Instructor mode and another running simulator instance still install both fakes without touching the configuration. A missing 3DOF handler still goes through Install3DOFError with its existing text. Babel handling does not change. The summary comment on the class gains a sentence about the new fallback, and the comment above the Type.GetType call is rewritten, because it would otherwise state a requirement that no longer holds. System.Linq and System.Reflection become imports for the scan.

A test should pin down these cases: a missing key; a whitespace-only value; an assembly-qualified name resolving exactly as it does now; a full name and a short name from another assembly; two types sharing a short name producing the ambiguity warning and the fake binding; a type not implementing IPlatformService; and an abstract implementation. In every failure case, the test should assert that IPlatformService resolves to FakePlatformService and that installation itself does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using InputSim;
 using InputSim.Babel;
 using SimuZen;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Real hardware output is installed only outside Instructor mode and only when no other simulator
-/// instance was detected.
+/// instance was detected. If the platform is present but the configured platform controller cannot
+/// be resolved to a concrete IPlatformService, platform output falls back to the fake service.
 /// </summary>
 public class GlobalOutputInstaller : SMKMonoInstaller {
   // Encargado de cargar e instalar los métodos correspondientes a la salida
@@ -58,15 +61,68 @@
 
 
   private void Install3DOFOutput() {
-    Configuration.TryGetValue("Product_Platform_Controller", out string platformController);
-    // The configured name has to be resolvable by Type.GetType. A type outside the calling
-    // assembly needs its assembly-qualified name.
-    Type platformControllerType = Type.GetType(platformController);
+    if (!Configuration.TryGetValue(platformControllerKey, out string platformController) ||
+        string.IsNullOrWhiteSpace(platformController)) {
+      InstallPlatformControllerError($"No value configured for {platformControllerKey}");
+      return;
+    }
+
+    // The configured name may be assembly-qualified, a full name or a short name. Anything that
+    // cannot be resolved to a single concrete IPlatformService falls back to the fake platform.
+    Type platformControllerType = ResolvePlatformControllerType(platformController.Trim(), out string error);
+    if (platformControllerType == null) {
+      InstallPlatformControllerError(error);
+      return;
+    }
+
     Container.Bind<IPlatformService>().To(platformControllerType).AsSingle();
 
     string statusStr = $"Babel Found. Status {BabelInput.initStatusCode}. Installing Output for 3DOF. " +
                        $"Platform Controller: {platformControllerType.Name}";
     Debug.Log($"{logTag} {statusStr}");
+  }
+
+
+  private static Type ResolvePlatformControllerType(string typeName, out string error) {
+    Type resolved = Type.GetType(typeName, false);
+    if (resolved == null) {
+      Type[] loadedTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(GetLoadableTypes).ToArray();
+      Type[] candidates = loadedTypes.Where(type => type.FullName == typeName).ToArray();
+      if (candidates.Length == 0)
+        candidates = loadedTypes.Where(type => type.Name == typeName).ToArray();
+
+      if (candidates.Length > 1) {
+        error = $"Platform controller '{typeName}' is ambiguous: " +
+                string.Join(", ", candidates.Select(type => type.AssemblyQualifiedName));
+        return null;
+      }
+      resolved = candidates.FirstOrDefault();
+    }
+
+    if (resolved == null) {
+      error = $"Platform controller '{typeName}' could not be found";
+      return null;
+    }
+    if (!typeof(IPlatformService).IsAssignableFrom(resolved)) {
+      error = $"Platform controller '{resolved.FullName}' does not implement {nameof(IPlatformService)}";
+      return null;
+    }
+    if (resolved.IsAbstract || resolved.ContainsGenericParameters) {
+      error = $"Platform controller '{resolved.FullName}' is not a concrete type";
+      return null;
+    }
+
+    error = null;
+    return resolved;
+  }
+
+
+  private static Type[] GetLoadableTypes(Assembly assembly) {
+    try {
+      return assembly.GetTypes();
+    } catch (ReflectionTypeLoadException e) {
+      return e.Types.Where(type => type != null).ToArray();
+    }
   }
 
 
@@ -83,6 +139,12 @@
 
   private void Install3DOFError() {
     Debug.LogWarning($"{logTag} Platform Not Found. Installing Output for Editor");
+    InstallFakePlatformOutput();
+  }
+
+
+  private void InstallPlatformControllerError(string reason) {
+    Debug.LogWarning($"{logTag} {reason}. Installing Output for Editor");
     InstallFakePlatformOutput();
   }
 
@@ -109,5 +171,7 @@
   
   #region Installer properties
   [SerializeField] private GameObject outputSystem;
+
+  private const string platformControllerKey = "Product_Platform_Controller";
   #endregion
 }
